The timeout tests only show that an old preview link is refused. They never show that the same link worked before it expired. They also never show that a longer configured timeout keeps a link usable past the same wait. A broken token check would pass today.

The expired-link test starts a host with `PreviewTokenTimeout` set to `00:00:01`. It fetches the article's preview link, waits 1500 ms, and asserts that an anonymous client gets 403. That single assertion cannot tell an expired token from a token that is refused for any other reason. A link that never worked, or a setting that was read wrongly and refuses everything, gives the same 403. So the test does not prove what its name claims, that age is the cause.

The first fix is to open the link before the wait, with the same anonymous client, and assert that it returns the draft named "Article draft". I use the same check as the sign-in-free test, so the before and after states are compared on one link. Only the 1500 ms delay separates them. With the current lines, a token that is always refused passes this test. With the new lines, the first call fails for such a token and exposes it.

The second gap is the other direction of the setting. Nothing shows that the configured value is honoured rather than a fixed short limit. I add a test that sets `PreviewTokenTimeout` to `00:01:00`, waits the same 1500 ms, and expects the link to still open the draft. Together the two tests pin the timeout from both sides. A one-second timeout gives 403 after 1500 ms, and a one-minute timeout gives the draft after the same 1500 ms. I put the new test at the end of the class rather than changing the existing one. That keeps each test to one configuration, and every test already starts its own `ExampleHost`.

One edge case is that the pre-wait fetch takes some time inside the one-second window. It happens right after the link is issued on a host that is already running, so it should fall well within the limit. The later 403 still comes after the full 1500 ms delay. The class summary still holds as written, and no helper changes.

@@ -49,9 +49,13 @@
         // Timeout of one second. The 1500 ms wait below puts the link past it.
         using var host = new ExampleHost(("Cms:ContentMarketingPlatform:PreviewTokenTimeout", "00:00:01"));
         var preview = await Preview(await host.SignedIn(), ExampleHost.Article, 6);
+        var anonymous = host.CreateClient();
+
+        // Before the wait the same link still opens, so the 403 below comes from its age alone.
+        Assert.Equal("Article draft", (await anonymous.Json(preview)).GetProperty("name").GetString());
         await Task.Delay(1500);
 
-        Assert.Equal(403, await host.CreateClient().Status(preview));
+        Assert.Equal(403, await anonymous.Status(preview));
     }
 
     [Fact]
@@ -71,4 +75,15 @@
         Assert.Equal("http://localhost/pages/preview/en/6", (await anonymous.Json(preview)).GetProperty("media")[0].GetString());
         Assert.Equal("http://localhost/pages/default/en/6", (await anonymous.Json("/pages/default/en/4")).GetProperty("media")[0].GetString());
     }
+
+    [Fact]
+    public async Task Preview_links_within_the_configured_timeout_still_open()
+    {
+        // Timeout of one minute. The same 1500 ms wait as above leaves the link well inside it.
+        using var host = new ExampleHost(("Cms:ContentMarketingPlatform:PreviewTokenTimeout", "00:01:00"));
+        var preview = await Preview(await host.SignedIn(), ExampleHost.Article, 6);
+        await Task.Delay(1500);
+
+        Assert.Equal("Article draft", (await host.CreateClient().Json(preview)).GetProperty("name").GetString());
+    }
 }
